The sample source shown beside each example on the text demo page is typed out by hand as a separate string. The live examples are built elsewhere from their own list of calls. Nothing ties the two together, so adding, removing or changing an example means editing two places, and they can quietly drift apart.

Each section's shown markup should come from the same description that builds its live examples. Adding an item should then update both at once. The page must render exactly as it does today: the same sample text, order, gaps, cards and localized content.

Today every section on this page is assembled from two independent sources. One is a private string field such as headingsCode or variantsCode, concatenated line by line with "\n". The other is a lambda in BuildLayoutContent that hands AddItems a list of per-item builders calling AddHeading, AddText or AddAlignedCard. AddSection receives both and puts the string into DemoSection's SourceCode and the items into an SbStack. The comment on headingsCode already admits the weakness: nothing parses it, so it has to be kept in step with the live examples by hand.

The two sources carry the same facts in different shapes. Take the third variant item. The string says Variant="SbTextVariant.Caption" with the text "Caption text". The lambda says variant: SbTextVariant.Caption with the key "Demo:TextCaption". Adding a fifth heading size, say Size 2, would mean writing a new line in headingSizesCode and a new lambda in the heading sizes call, with the order matched by eye. Leaving either one out produces a page whose sample silently disagrees with what is rendered beside it.

What I want is one small description per item, holding everything both outputs need. That is the resource key for the live text and the fixed English text used in the sample. It also carries the heading level and optional size, or the optional variant, color and alignment for plain text. A flag says whether the live text sits in a card. A private nested record fits that naturally. Its positional parameters get defaults, so each entry only names what it sets: a heading entry passes Level and maybe Size, a color entry passes Color. Each section then becomes a static array of these records, and the five string fields go away.

From such an array, two things are derived. The live side maps every record to an item builder and still passes them through AddItems, so the separator behaviour stays as documented there: five separators between six headings, none for one item. A record with a Level goes to AddHeading with its level, size and key, exactly the arguments the current lambdas pass. A plain text record goes to AddText with its variant, color and alignment. A record marked for a card goes into an SbCard whose child content is that same AddText call.

The sample side turns each record into one line of markup and joins the lines with "\n", without a trailing newline, which is how the current strings end. For headings the line is the SbHeading tag with Level and then Size only when present. For text it is the SbText tag with Variant, Color and Align in that order, each only when set. That is also the order AddText attaches them, and the order the hand-written strings use. Enum values are written as the type name, a dot and the value's name. So SbColor.Primary becomes Color="SbColor.Primary", which matches colorsCode.

I considered keeping the string fields and initialising them from the arrays, so the AddSection calls would not change shape. That leaves two names per section for one fact and invites someone to type a string back in. A cleaner route is a second AddSection that takes the title key, the gap and the sample array. It builds the source code and the items fragment and hands them to the existing AddSection. The existing method stays as it is, so the DemoSection and SbStack construction, with its deferred ExampleContent, is untouched. I also considered generating the sample from the localized text, so the markup would show what is rendered. That would change the visible sample text for every non-English culture. The task asks for the page to stay as it is, so the record carries the fixed sample text explicitly.

The alignment section is the one irregular case. Its live items are each wrapped in an SbCard, but alignmentCode shows only the bare SbText lines. I keep that. The card flag affects only the live rendering, and the markup writer ignores it. The comment in BuildLayoutContent about the alignment section then needs rewording to say so. AddAlignedCard only ever forwarded the alignment. Since the record can carry any of the three options, it becomes a card helper that takes the record and forwards all of them. For the three alignment entries that is still just the alignment, because variant and color are null there and AddText skips null options.

Working the examples through: under the current lines the heading sizes section shows the literal "<SbHeading Level=\"3\" Size=\"1\">H3 with Size 1 (largest)</SbHeading>" as its first line. Its first live item is AddHeading(b, 3, 1, "Demo:TextH3Size1"). Under the new lines the entry is new("Demo:TextH3Size1", "H3 with Size 1 (largest)", Level: 3, Size: 1). The writer produces "<SbHeading Level=\"3\"", adds " Size=\"1\"", then the text and closing tag, which gives the identical line. The live call receives level 3, size 1 and the same key. For the default color entry, nothing but key and text is set. The writer returns "<SbText>Default text color</SbText>", the first line of colorsCode, and AddText is called with only the key, as the current lambda does.

The gaps stay 3, 3, 2, 3 and 3 in the five AddSection calls, so the existing comment about the colors section passing 2 remains true. The markup sequence numbers between sections, 14 through 18, do not move. The item builders still use AddHeading and AddText with their own fixed sequence numbers 0 to 3 and 0 to 4, so the render tree each item produces is the same as before. The page title, intro, dividers and DocViewer are not involved.

The header comment of the file says AddSection pairs a fixed sample-code string with the live stack and names AddAlignedCard. Both statements become false, so I rewrite that part to say the pair is derived from one array per section and to name the card helper.

One risk is enum naming. The writer relies on each enum value's ToString giving the member name used in code. That holds for ordinary enums. It would break if, say, SbColor had two members with the same underlying value, in which case the runtime might print the other name. That is probably not so, but it is exactly what a test should catch. Integers are concatenated directly, and for single-digit levels and sizes the current culture cannot change their form.

The page is rendered in tests with ctx.Render<TextPage>(), and nothing in its public surface changes: the route, the class and the injected localizer stay. A test should pin the SourceCode parameter of each DemoSection to the exact strings the page shows today, all five of them, so any drift in the writer shows up at once. It should also check that the alignment section still renders three SbCard components each containing one SbText, and that the colors section's SbStack still receives Gap 2.

@@ -2,10 +2,11 @@
  * Builds a localized demo page for text components by writing a Blazor render tree by hand.
  * BuildRenderTree sets the page title and wraps the page in DemoLayout, whose content
  * BuildLayoutContent fills with an intro, five example sections and a doc viewer. Each section
- * goes through AddSection, which pairs a fixed sample-code string with a live SbStack whose
- * children AddItems lays out from small per-item builders. AddHeading, AddText and AddAlignedCard
- * take resource keys rather than text, and each key is looked up through the injected localizer
- * when its content renders.
+ * goes through AddSection, which pairs a sample-code string with a live SbStack whose children
+ * AddItems lays out from small per-item builders. Both are derived from one array of sample
+ * descriptions per section, so the shown markup follows the live examples. AddHeading, AddText and
+ * AddCard take resource keys rather than text, and each key is looked up through the injected
+ * localizer when its content renders.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -44,43 +45,68 @@
     [Inject]
     private IStringLocalizer<VelneNixDemoResource> L { get; set; }
     /// <summary>
-    /// Shown as the headings section's sample source; nothing parses it, so it has to be kept in
-    /// step with the live examples by hand.
-    /// </summary>
-    private string headingsCode =
-"<SbHeading Level=\"1\">Heading 1</SbHeading>\n" +
-"<SbHeading Level=\"2\">Heading 2</SbHeading>\n" +
-"<SbHeading Level=\"3\">Heading 3</SbHeading>\n" +
-"<SbHeading Level=\"4\">Heading 4</SbHeading>\n" +
-"<SbHeading Level=\"5\">Heading 5</SbHeading>\n" +
-"<SbHeading Level=\"6\">Heading 6</SbHeading>";
-
-
-    private string variantsCode =
-"<SbText Variant=\"SbTextVariant.Body\">Body text (default)</SbText>\n" +
-"<SbText Variant=\"SbTextVariant.BodySmall\">Body small text</SbText>\n" +
-"<SbText Variant=\"SbTextVariant.Caption\">Caption text</SbText>\n" +
-"<SbText Variant=\"SbTextVariant.Overline\">Overline text</SbText>";
-
-    private string colorsCode =
-"<SbText>Default text color</SbText>\n" +
-"<SbText Color=\"SbColor.Primary\">Primary color</SbText>\n" +
-"<SbText Color=\"SbColor.Secondary\">Secondary color</SbText>\n" +
-"<SbText Color=\"SbColor.Success\">Success color</SbText>\n" +
-"<SbText Color=\"SbColor.Warning\">Warning color</SbText>\n" +
-"<SbText Color=\"SbColor.Danger\">Danger color</SbText>\n" +
-"<SbText Color=\"SbColor.Muted\">Muted color</SbText>";
-
-    private string alignmentCode =
-"<SbText Align=\"SbTextAlign.Start\">Start aligned text</SbText>\n" +
-"<SbText Align=\"SbTextAlign.Center\">Center aligned text</SbText>\n" +
-"<SbText Align=\"SbTextAlign.End\">End aligned text</SbText>";
-
-    private string headingSizesCode =
-"<SbHeading Level=\"3\" Size=\"1\">H3 with Size 1 (largest)</SbHeading>\n" +
-"<SbHeading Level=\"3\" Size=\"3\">H3 with Size 3</SbHeading>\n" +
-"<SbHeading Level=\"3\" Size=\"5\">H3 with Size 5</SbHeading>\n" +
-"<SbHeading Level=\"3\" Size=\"6\">H3 with Size 6 (smallest)</SbHeading>";
+    /// Describes one live example and the sample markup shown for it. A Level makes it an SbHeading;
+    /// otherwise it is an SbText carrying whichever of Variant, Color and Align are set. SampleText is
+    /// the fixed text written into the sample markup, while Key is looked up for the live text. InCard
+    /// wraps the live text in an SbCard without changing the sample markup.
+    /// </summary>
+    private sealed record TextSample(
+        string Key,
+        string SampleText,
+        int? Level = null,
+        int? Size = null,
+        SbTextVariant? Variant = null,
+        SbColor? Color = null,
+        SbTextAlign? Align = null,
+        bool InCard = false);
+
+    /// <summary>
+    /// Each section's items; the live SbStack children and the sample source are both built from
+    /// these, so adding an entry updates both.
+    /// </summary>
+    private static readonly TextSample[] HeadingSamples =
+    {
+        new("Demo:TextHeading1", "Heading 1", Level: 1),
+        new("Demo:TextHeading2", "Heading 2", Level: 2),
+        new("Demo:TextHeading3", "Heading 3", Level: 3),
+        new("Demo:TextHeading4", "Heading 4", Level: 4),
+        new("Demo:TextHeading5", "Heading 5", Level: 5),
+        new("Demo:TextHeading6", "Heading 6", Level: 6),
+    };
+
+    private static readonly TextSample[] VariantSamples =
+    {
+        new("Demo:TextBodyDefault", "Body text (default)", Variant: SbTextVariant.Body),
+        new("Demo:TextBodySmall", "Body small text", Variant: SbTextVariant.BodySmall),
+        new("Demo:TextCaption", "Caption text", Variant: SbTextVariant.Caption),
+        new("Demo:TextOverline", "Overline text", Variant: SbTextVariant.Overline),
+    };
+
+    private static readonly TextSample[] ColorSamples =
+    {
+        new("Demo:TextDefaultColor", "Default text color"),
+        new("Demo:TextPrimaryColor", "Primary color", Color: SbColor.Primary),
+        new("Demo:TextSecondaryColor", "Secondary color", Color: SbColor.Secondary),
+        new("Demo:TextSuccessColor", "Success color", Color: SbColor.Success),
+        new("Demo:TextWarningColor", "Warning color", Color: SbColor.Warning),
+        new("Demo:TextDangerColor", "Danger color", Color: SbColor.Danger),
+        new("Demo:TextMutedColor", "Muted color", Color: SbColor.Muted),
+    };
+
+    private static readonly TextSample[] AlignmentSamples =
+    {
+        new("Demo:TextStartAligned", "Start aligned text", Align: SbTextAlign.Start, InCard: true),
+        new("Demo:TextCenterAligned", "Center aligned text", Align: SbTextAlign.Center, InCard: true),
+        new("Demo:TextEndAligned", "End aligned text", Align: SbTextAlign.End, InCard: true),
+    };
+
+    private static readonly TextSample[] HeadingSizeSamples =
+    {
+        new("Demo:TextH3Size1", "H3 with Size 1 (largest)", Level: 3, Size: 1),
+        new("Demo:TextH3Size3", "H3 with Size 3", Level: 3, Size: 3),
+        new("Demo:TextH3Size5", "H3 with Size 5", Level: 3, Size: 5),
+        new("Demo:TextH3Size6", "H3 with Size 6 (smallest)", Level: 3, Size: 6),
+    };
 
     /// <summary>
     /// The title joins two localized strings with " - ", so both keys need entries in the resource.
@@ -112,45 +138,21 @@
 
         // The gap value goes to the section's SbStack; the colors section passes 2 and the others
         // pass 3.
-        AddSection(builder, "Demo:TextHeadings", headingsCode, 3, items => AddItems(items,
-            b => AddHeading(b, 1, null, "Demo:TextHeading1"),
-            b => AddHeading(b, 2, null, "Demo:TextHeading2"),
-            b => AddHeading(b, 3, null, "Demo:TextHeading3"),
-            b => AddHeading(b, 4, null, "Demo:TextHeading4"),
-            b => AddHeading(b, 5, null, "Demo:TextHeading5"),
-            b => AddHeading(b, 6, null, "Demo:TextHeading6")));
+        AddSection(builder, "Demo:TextHeadings", 3, HeadingSamples);
         builder.AddMarkupContent(14, SectionSeparator);
 
-        AddSection(builder, "Demo:TextVariants", variantsCode, 3, items => AddItems(items,
-            b => AddText(b, "Demo:TextBodyDefault", variant: SbTextVariant.Body),
-            b => AddText(b, "Demo:TextBodySmall", variant: SbTextVariant.BodySmall),
-            b => AddText(b, "Demo:TextCaption", variant: SbTextVariant.Caption),
-            b => AddText(b, "Demo:TextOverline", variant: SbTextVariant.Overline)));
+        AddSection(builder, "Demo:TextVariants", 3, VariantSamples);
         builder.AddMarkupContent(15, SectionSeparator);
 
-        AddSection(builder, "Demo:TextColors", colorsCode, 2, items => AddItems(items,
-            b => AddText(b, "Demo:TextDefaultColor"),
-            b => AddText(b, "Demo:TextPrimaryColor", color: SbColor.Primary),
-            b => AddText(b, "Demo:TextSecondaryColor", color: SbColor.Secondary),
-            b => AddText(b, "Demo:TextSuccessColor", color: SbColor.Success),
-            b => AddText(b, "Demo:TextWarningColor", color: SbColor.Warning),
-            b => AddText(b, "Demo:TextDangerColor", color: SbColor.Danger),
-            b => AddText(b, "Demo:TextMutedColor", color: SbColor.Muted)));
+        AddSection(builder, "Demo:TextColors", 2, ColorSamples);
         builder.AddMarkupContent(16, SectionSeparator);
 
-        // Unlike the other sections, each alignment item is wrapped in a card before the text is
-        // added.
-        AddSection(builder, "Demo:TextAlignment", alignmentCode, 3, items => AddItems(items,
-            b => AddAlignedCard(b, SbTextAlign.Start, "Demo:TextStartAligned"),
-            b => AddAlignedCard(b, SbTextAlign.Center, "Demo:TextCenterAligned"),
-            b => AddAlignedCard(b, SbTextAlign.End, "Demo:TextEndAligned")));
+        // Unlike the other sections, each alignment sample asks for a card around its live text;
+        // the sample markup still shows only the SbText.
+        AddSection(builder, "Demo:TextAlignment", 3, AlignmentSamples);
         builder.AddMarkupContent(17, SectionSeparator);
 
-        AddSection(builder, "Demo:TextHeadingSizes", headingSizesCode, 3, items => AddItems(items,
-            b => AddHeading(b, 3, 1, "Demo:TextH3Size1"),
-            b => AddHeading(b, 3, 3, "Demo:TextH3Size3"),
-            b => AddHeading(b, 3, 5, "Demo:TextH3Size5"),
-            b => AddHeading(b, 3, 6, "Demo:TextH3Size6")));
+        AddSection(builder, "Demo:TextHeadingSizes", 3, HeadingSizeSamples);
         builder.AddMarkupContent(18, SectionSeparator);
 
         builder.OpenComponent<SbDivider>(19);
@@ -184,6 +186,14 @@
     }
 
     /// <summary>
+    /// Builds a section from its samples: the source code shown is the samples' markup and the
+    /// stack's children are the samples rendered live, both in array order.
+    /// </summary>
+    private void AddSection(RenderTreeBuilder builder, string titleKey, int gap, TextSample[] samples) =>
+        AddSection(builder, titleKey, BuildSampleCode(samples), gap, items => AddItems(items,
+            Array.ConvertAll(samples, sample => (Action<RenderTreeBuilder>)(b => AddSample(b, sample)))));
+
+    /// <summary>
     /// Runs each item builder in order against the same builder and puts ItemSeparator only between
     /// neighbours: six headings give five separators, a single item gives none, and an empty array
     /// emits nothing.
@@ -202,6 +212,26 @@
     }
 
     /// <summary>
+    /// Renders one sample live: a Level gives an SbHeading, InCard gives an SbText inside an SbCard,
+    /// and anything else gives a bare SbText.
+    /// </summary>
+    private void AddSample(RenderTreeBuilder builder, TextSample sample)
+    {
+        if (sample.Level.HasValue)
+        {
+            AddHeading(builder, sample.Level.Value, sample.Size, sample.Key);
+        }
+        else if (sample.InCard)
+        {
+            AddCard(builder, sample);
+        }
+        else
+        {
+            AddText(builder, sample.Key, sample.Variant, sample.Color, sample.Align);
+        }
+    }
+
+    /// <summary>
     /// Size is attached only when given, so headings without it keep SbHeading's own default; level
     /// 3 with size 5 passes Level=3 and Size=5, while level 1 with null passes only Level=1.
     /// </summary>
@@ -241,13 +271,13 @@
     }
 
     /// <summary>
-    /// Nests AddText inside the card's child content and passes only the alignment, so the text
-    /// keeps the default variant and color.
-    /// </summary>
-    private void AddAlignedCard(RenderTreeBuilder builder, SbTextAlign align, string key)
+    /// Nests AddText inside the card's child content and passes the sample's options, so unset ones
+    /// keep SbText's defaults; the alignment samples set only the alignment.
+    /// </summary>
+    private void AddCard(RenderTreeBuilder builder, TextSample sample)
     {
         builder.OpenComponent<SbCard>(0);
-        builder.AddAttribute(1, "ChildContent", (RenderFragment)(card => AddText(card, key, align: align)));
+        builder.AddAttribute(1, "ChildContent", (RenderFragment)(card => AddText(card, sample.Key, sample.Variant, sample.Color, sample.Align)));
         builder.CloseComponent();
     }
 
@@ -256,4 +286,43 @@
     /// content renders, not when the fragment is created.
     /// </summary>
     private RenderFragment Localized(string key) => content => content.AddContent(0, L[key].Value);
+
+    /// <summary>
+    /// Joins each sample's markup with "\n" and no trailing newline.
+    /// </summary>
+    private static string BuildSampleCode(TextSample[] samples) =>
+        string.Join("\n", Array.ConvertAll<TextSample, string>(samples, ToSampleMarkup));
+
+    /// <summary>
+    /// Writes one sample as markup, attaching options in the order AddText does and only when set;
+    /// Level 3 with Size 5 gives Level="3" Size="5", and a sample with no options gives a bare SbText
+    /// tag. InCard only affects the live rendering and is not written.
+    /// </summary>
+    private static string ToSampleMarkup(TextSample sample)
+    {
+        if (sample.Level.HasValue)
+        {
+            var heading = "<SbHeading Level=\"" + sample.Level.Value + "\"";
+            if (sample.Size.HasValue)
+            {
+                heading += " Size=\"" + sample.Size.Value + "\"";
+            }
+            return heading + ">" + sample.SampleText + "</SbHeading>";
+        }
+
+        var text = "<SbText";
+        if (sample.Variant.HasValue)
+        {
+            text += " Variant=\"SbTextVariant." + sample.Variant.Value + "\"";
+        }
+        if (sample.Color.HasValue)
+        {
+            text += " Color=\"SbColor." + sample.Color.Value + "\"";
+        }
+        if (sample.Align.HasValue)
+        {
+            text += " Align=\"SbTextAlign." + sample.Align.Value + "\"";
+        }
+        return text + ">" + sample.SampleText + "</SbText>";
+    }
 }
